Loading users step by step quietly gives back an incomplete list. If one user cannot be loaded, the key goes to the log and the caller receives a shorter array that looks like a full one. If a listed key returns no user at all, nothing is recorded. A caller that works with a change date can then move its cutoff forward and miss that user for good. Callers should be able to learn which keys failed and which returned nothing, and to load a chosen set of keys again. Existing calls must keep their results.

GetAllStepByStep with a cutoff date takes the keys from GetAllKeys, walks through them and collects the loaded users in one list. When a key throws, the catch block writes an error line with the key and the exception message, and the loop moves on. At the end the method returns only the array of users. The comment in the catch block says openly that the result can hold fewer users than there were keys, but the signature gives the caller no way to notice this.

There is a second, quieter gap. The users found for a key are added with AddRange, and AddRange of an empty array does nothing. If a key was listed a moment ago and the service then returns no row for it, probably because the user was deleted in between, no exception is raised and no log line is written. In an interactive session the console even says that the user was loaded.

This matters most because of the cutoff parameter. A caller that passes a minimum change date is probably running some kind of incremental transfer: it fetches what changed since last time and then moves the date forward. If one user fails during such a run and the caller does not know, the next run starts from a later date. The user is then left out until somebody changes it again. An entry in a log file does not help the calling code to decide anything.

Take three keys, A1, B2 and C3, where A1 loads normally, the service throws for B2, and C3 comes back empty. Today the caller gets an array with the user for A1 and nothing else. The log has one line, beginning with "Fehler beim Laden von Benutzer #B2", and C3 leaves no trace there. With the new method the caller gets the same array in Users, plus B2 in FailedKeys and C3 in NotFoundKeys, and IsComplete is false.

I could let the exception out of the loop instead, but that would throw away every user already loaded because of one bad record, and it would change what existing callers get. Skipping and going on is the sensible behaviour for a long run over many keys. What is missing is only the report of what was skipped, so I keep the loop and its catch block and have them remember the keys.

An out parameter with the failed keys would be the smallest step. I decide against it because there are two different lists to hand back, and they mean different things. A failed key is worth trying again, since the fault may be temporary. A key without a user will most likely stay empty. Two out parameters on top of a return value are clumsy to call, so a small result class, UserStepLoadResult, with Users, FailedKeys and NotFoundKeys is clearer. IsComplete is true only if both lists are empty, and a caller that accepts deleted users can look at FailedKeys alone.

Knowing the failed keys is only half of the need, because the caller also wants to do something with them. So the loop moves into a public method, LoadByKeys, which takes a list of keys and loads them one at a time. LoadStepByStep becomes the short form that gets its keys from GetAllKeys with the cutoff and passes them on. The key lists in the result are plain string arrays, and since LoadByKeys accepts an IList of strings, FailedKeys from one run can go straight into the next call without conversion.

Continuing the example, LoadByKeys called with the FailedKeys of the first run works on a list with the single entry B2. If the service answers this time, Users holds the user for B2, both key lists are empty and IsComplete is true. In an interactive session the progress line counts (1/1), because the count refers to the list that was handed in. The caller puts the two user arrays together itself; I do not want the client to keep state between runs.

The existing overload with the date stays and simply returns the Users array of the new result. Its content and order are the same as before, because the same loop runs over the same keys in the same sequence. An exception from GetAllKeys still reaches the caller, since that call remains outside the try block. The overload without a date delegates to the dated one and needs no attention. The log text and the console text also stay as they are, including the slightly optimistic console line for an empty answer, because changing output is not part of this need.

Inside the loop the order of the steps matters a little. I record an empty answer after AddRange, as the last statement in the try block. If something earlier throws, for example the console output, the key lands in FailedKeys and nowhere else. So no key position is reported twice, and a key whose users were added never appears as failed. I add the key in the catch block before the log call, so that the record does not depend on the logger.

Repeated keys in the caller's list are loaded each time they occur, and their users then appear more than once. I leave that alone: the method promises to follow the given list, and removing duplicates would shift the positions in the progress output. An empty list gives empty arrays and IsComplete true, which is a fair answer for a run in which nothing had changed.

Three comments become wrong or incomplete through this. The summary of the logger says it records users that fail in GetAllStepByStep, while the logging now happens in LoadByKeys. The description at the top of the file should also mention the two new ways in, so that a reader who needs to know about missing users finds them. The comment in the catch block has to say that the key is now reported as well as logged.

A test should pin down the mixed case above: one key that loads, one that throws and one that returns nothing, with each ending up in exactly one place and the order of the users preserved. A second check should confirm that the dated GetAllStepByStep still returns just the users and does not throw for that same mix. The client creates its service itself, so such a test probably needs a service endpoint that can be made to answer this way; whether one is available still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads users from the UserService, either all at once or one key at a time. GetAllStepByStep
  * calls GetAllKeys to list user keys with only Key and ChangeDate loaded, drops those changed
- * before the cutoff date and sorts them. It then loads each user through GetByKey. Every service
+ * before the cutoff date and sorts them. It then loads each user through GetByKey. LoadStepByStep
+ * does the same but also reports the keys for which no user was loaded, and LoadByKeys loads a
+ * given list of keys, so that failed keys can be requested again. Every service
  * call sits in a delegate run by RetryLogic, and each delegate invocation builds and disposes its
  * own URL-corrected service.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Static logger shared by all instances, used to record users that fail to load in
-        /// GetAllStepByStep.
+        /// LoadByKeys.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(UserServiceClient));
 
@@ -80,8 +82,30 @@
 
         public User[] GetAllStepByStep(string sessionId, DateTime minChangeDate)
         {
+            // Only the users are returned here. Callers that must know which keys are missing
+            // from the result use LoadStepByStep.
+            return LoadStepByStep(sessionId, minChangeDate).Users;
+        }
+
+        /// <summary>
+        /// Loads the same users as GetAllStepByStep and also reports the listed keys for which
+        /// no user was loaded.
+        /// </summary>
+        public UserStepLoadResult LoadStepByStep(string sessionId, DateTime minChangeDate)
+        {
+            var keys = GetAllKeys(sessionId, minChangeDate);
+            return LoadByKeys(sessionId, keys);
+        }
+
+        /// <summary>
+        /// Loads the users for the given keys one at a time, in the given order. The FailedKeys
+        /// of an earlier result can be passed in to try those users again.
+        /// </summary>
+        public UserStepLoadResult LoadByKeys(string sessionId, IList<string> keys)
+        {
             var result = new List<User>();
-            var keys = GetAllKeys(sessionId, minChangeDate);
+            var failedKeys = new List<string>();
+            var notFoundKeys = new List<string>();
 
             for (var index = 0; index < keys.Count; index++)
             {
@@ -96,16 +120,21 @@
                         Console.WriteLine("Benutzer geladen {0} ({1}/{2})", key, index + 1, keys.Count);
 
                     result.AddRange(v);
+
+                    // The service answered, but without a user for this key.
+                    if (v.Length == 0)
+                        notFoundKeys.Add(key);
                 }
                 catch (Exception ex)
                 {
-                    // A failed key is logged with its exception message only and then skipped, so
-                    // the result can hold fewer users than there were keys.
+                    // A failed key is reported in the result, logged with its exception message
+                    // only and then skipped, so there can be fewer users than there were keys.
+                    failedKeys.Add(key);
                     _log.ErrorFormat("Fehler beim Laden von Benutzer #{0} ERR: {1}", key, ex.Message);
                 }
             }
 
-            return result.ToArray();
+            return new UserStepLoadResult(result.ToArray(), failedKeys.ToArray(), notFoundKeys.ToArray());
         }
 
         public User[] GetByKey(string session, string key)
@@ -128,4 +157,41 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of loading users one key at a time. Each requested key either contributed to
+    /// Users or is listed in FailedKeys or NotFoundKeys.
+    /// </summary>
+    public class UserStepLoadResult
+    {
+        public UserStepLoadResult(User[] users, string[] failedKeys, string[] notFoundKeys)
+        {
+            Users = users;
+            FailedKeys = failedKeys;
+            NotFoundKeys = notFoundKeys;
+        }
+
+        /// <summary>
+        /// The loaded users, in the order of the requested keys.
+        /// </summary>
+        public User[] Users { get; private set; }
+
+        /// <summary>
+        /// Keys whose loading ended with an exception.
+        /// </summary>
+        public string[] FailedKeys { get; private set; }
+
+        /// <summary>
+        /// Keys for which the service answered without returning a user.
+        /// </summary>
+        public string[] NotFoundKeys { get; private set; }
+
+        /// <summary>
+        /// True if every requested key returned a user.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FailedKeys.Length == 0 && NotFoundKeys.Length == 0; }
+        }
+    }
 }
